Board search treats everything typed as one unbroken piece of text. Typing an assignee's first and last name with a space finds nothing, because the two are compared joined together. Typing two words that both belong to a task, but in another order or in different fields, hides that task as well.

Search should work word by word: a task matches when each typed word occurs somewhere in its searched fields, in any order and regardless of case. Text made up only of spaces should behave like an empty search. Single-word searches must give the same results as today.

The search handler lower-cases the whole of args.SearchString into filterText and asks whether any one field contains it. The fields are the name, TfsId, alert, description, category name and the assignee's name. Spaces count as ordinary characters, so a query of two words only succeeds if one field holds those words next to each other, in that order, with exactly that spacing.

The assignee is the worst case. Firstname and Lastname are concatenated with nothing between them, so for an assignee called Test User the value searched is "testuser". Searching "test user" under the present lines looks for a string with a space in it, which that value does not have, and unless another field happens to hold the phrase, IsVisible becomes false. The comment above the expression admits this. Under the new lines the query becomes "test" and "user", both are found in "testuser", and the task stays visible, provided the "only my tasks" setting allows it.

The narrow fix would be to put a space between Firstname and Lastname. I reject it because it breaks people who type the name as one word; the existing tests search for "ANNLEE", which suggests the joined form is relied upon. It would also leave the wider problem alone. Take a task named "Crash on save" in category "Editor" and the query "editor crash": today no single field contains that text, so the task is hidden. With words checked separately, "editor" is found in the category and "crash" in the name, so it matches.

So I split the lower-cased text on whitespace, drop empty pieces, and require every word to occur in at least one field. Requiring all words rather than any keeps the search narrowing as more is typed, which is what someone adding a second word expects. The per-field checks move into a small private helper that runs them for each word, with the same null and empty conditions and in the same order. The showTask condition stays outside it, so the "only my tasks" setting still applies once to the whole result.

For a single word without surrounding spaces nothing changes: there is one word, equal to the old filterText, tested against the same fields. For several words, the new result contains everything the old one did, because a field that holds the whole phrase also holds each of its words. It can only gain tasks. A trailing space stops mattering too: while someone is halfway through typing "test user", the text "test " currently fails against "testuser", and afterwards it still matches.

Text consisting only of spaces needs a decision. Today it is not empty, so it goes through the matching branch and keeps just the tasks with a field that contains those spaces, which is meaningless to the user. After splitting there are no words, and All over an empty array would return true for every task and treat them all as matches. I therefore test for zero words where the empty-string test stands now, so a blank query restores the "only my tasks" result and adds no ids to what TasksFilteredEvent carries. An empty string also splits into nothing and takes the same branch as before.

Lower-casing still happens on SearchString before the view model check, so a null string fails at the same point as today. Splitting with a null separator array uses the whitespace characters the framework recognises, which covers tabs and pasted non-breaking spaces. Subscribers to the event keep receiving a list of ids, though a multi-word query can now yield more of them; whether any subscriber assumes something about the phrase itself is probably not a concern, but worth checking.

Tests should pin down a full name typed with a space and in reversed order, two words found in different fields, and a query where one word matches and the other does not, which must hide the task. A spaces-only query should leave tasks as an empty one does and publish no ids. The joined, upper-case name should keep matching, and a multi-word match should still be hidden when "only my tasks" is on and the task belongs to someone else.

@@ -5,8 +5,9 @@
  * FilterTasksByUserAndCategory across every section row. That pass expands the selected categories
  * into _categoriesToFilterOut before checking tasks and clears it afterwards, so
  * FilterTaskByCategory only sees a filled list inside such a pass or inside TryFilterTaskVm.
- * Search filtering runs separately, only for this board's id, and publishes the ids of matching
- * tasks through TasksFilteredEvent.
+ * Search filtering runs separately, only for this board's id: the text is split into words, a task
+ * matches when every word is found in one of its searched fields, and the ids of matching tasks
+ * are published through TasksFilteredEvent.
  */
 using Velrevio.BoardModule.ViewModels;
 using Velrevio.Common;
@@ -187,9 +188,9 @@
         {
             if (!args.ActiveBoardId.Equals(_board.Id)) return;
 
-            // Both the search text and each field are lower-cased, which makes the substring match
-            // case-insensitive.
-            string filterText = args.SearchString.ToLower();
+            // Both the search words and each field are lower-cased, which makes the substring match
+            // case-insensitive. Splitting on whitespace leaves no words at all for blank text.
+            string[] searchWords = args.SearchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             if (_viewModel == null)
                 return;
@@ -209,22 +210,13 @@
                     if (UserSettings.ShowOnlyMyTasks)
                         showTask = tvm.AssignedTo != null && tvm.AssignedTo.UserId.Equals(_context.ClientContext.CurrentUser.Id);
 
-                    // An empty search restores each task to the "only my tasks" result and ends up
+                    // A blank search restores each task to the "only my tasks" result and ends up
                     // publishing an empty id list.
-                    if (string.IsNullOrEmpty(filterText))
+                    if (searchWords.Length == 0)
                         tvm.IsVisible = showTask;
                     else
                     {
-                        // The assignee is matched against first and last name joined with no
-                        // space, so a search containing the full name with a space between its
-                        // parts does not match here.
-                        bool isFiltered = ((!string.IsNullOrEmpty(tvm.Name) && tvm.Name.ToLower().Contains(filterText))
-                                || (!string.IsNullOrEmpty(tvm.TfsId) && tvm.TfsId.ToLower().Contains(filterText))
-                                || (!string.IsNullOrEmpty(tvm.Alert) && tvm.Alert.ToLower().Contains(filterText))
-                                || (!string.IsNullOrEmpty(tvm.Description) && tvm.Description.ToLower().Contains(filterText))
-                                || (tvm.Category != null && tvm.Category.Name.ToLower().Contains(filterText))
-                                || (tvm.AssignedTo != null && (tvm.AssignedTo.User.Firstname + tvm.AssignedTo.User.Lastname).ToLower().Contains(filterText))) 
-                                && showTask;
+                        bool isFiltered = MatchesAllWords(tvm, searchWords) && showTask;
 
                         tvm.IsVisible = isFiltered;
                         if (isFiltered)
@@ -241,6 +233,23 @@
         }
 
         /// <summary>
+        /// True when every word is found in at least one searched field of the task; different words
+        /// may be found in different fields. Expects the words to be lower-cased already.
+        /// </summary>
+        private static bool MatchesAllWords(TaskViewModel tvm, string[] searchWords)
+        {
+            // The assignee's first and last name are joined with no space, so the full name matches
+            // whether it is typed as one word or as separate words.
+            return searchWords.All(word =>
+                (!string.IsNullOrEmpty(tvm.Name) && tvm.Name.ToLower().Contains(word))
+                || (!string.IsNullOrEmpty(tvm.TfsId) && tvm.TfsId.ToLower().Contains(word))
+                || (!string.IsNullOrEmpty(tvm.Alert) && tvm.Alert.ToLower().Contains(word))
+                || (!string.IsNullOrEmpty(tvm.Description) && tvm.Description.ToLower().Contains(word))
+                || (tvm.Category != null && tvm.Category.Name.ToLower().Contains(word))
+                || (tvm.AssignedTo != null && (tvm.AssignedTo.User.Firstname + tvm.AssignedTo.User.Lastname).ToLower().Contains(word)));
+        }
+
+        /// <summary>
         /// A real id toggles membership: selecting A, then B, gives [A, B], and selecting A again
         /// leaves [B]. Null or Guid.Empty clears the list, and Guid.Empty also sets _unassigned.
         /// </summary>
